GSpineDataSet stores the number of textures separately from the list of texture file names, although the number is only ever the size of that list. Keep one source of truth so the two cannot drift apart. What callers read must stay exactly the same.

The data_atlas setter maintains two fields for one fact. In the empty branch it writes 0 to _texture_count and an empty array to _texture_filenames; in the other branch it fills the array from GetFileNamesFromAtlas and then copies its Length into the count. Nothing here gives the count a meaning of its own, yet every branch has to remember to set both. A later change that touches one assignment and misses the other would leave texture_count wrong without any error.

That matters because callers use the two as a pair: the resource manager sizes its loader array by texture_count and fills it using texture_filenames by index, and the skeleton data is built from both values. I want texture_count to return _texture_filenames.Length and the stored count to go away. Merely tidying the two branches while keeping the field would leave the duplicated state in place. With the count gone, each branch has a single assignment left, so a conditional expression says it more directly than an if/else. The empty check has to stay, since the setter accepts null and I don't want to pass that on to GetFileNamesFromAtlas.

Take an atlas for which GetFileNamesFromAtlas returns one name, hero.png. Today the setter stores that array and then 1 in the count; afterwards it stores only the array, and texture_count reads 1 from it. For null or an empty string, today's code writes 0 and a zero-length array; afterwards the zero-length array alone gives 0. Before any atlas is assigned, the field initialiser is already an empty array, so the count starts at 0 as it does now and the getter has no null to trip over.

The property keeps its name, type and read-only shape, so callers need no change. The setter comment speaks of resetting the count, so it has to be reworded. A test should pin the count against the array length on a fresh instance, after an atlas with several pages, and after going back to null.

@@ -71,15 +71,11 @@
 			get{ return _data_atlas; }
 			set{
 				_data_atlas = value;
-				// A null or empty atlas, as Dispose sets, resets to zero textures. Otherwise the
-				// count equals the number of .png lines found.
-				if(string.IsNullOrEmpty(_data_atlas)){
-					_texture_count = 0;
-					_texture_filenames = new string[0];
-				}else{
-					_texture_filenames = GetFileNamesFromAtlas( _data_atlas );
-					_texture_count = _texture_filenames.Length;
-				}
+				// A null or empty atlas, as Dispose sets, resets to an empty list. texture_count
+				// is read from this list, so the list must never be null.
+				_texture_filenames = string.IsNullOrEmpty(_data_atlas)
+					? new string[0]
+					: GetFileNamesFromAtlas( _data_atlas );
 			}
 		}
 		
@@ -89,9 +85,7 @@
 		public bool isLoadedData	{ get; private set; }
 		
 		/// <summary> texture的个数 </summary>
-		private int _texture_count = 0;
-		/// <summary> texture的个数 </summary>
-		public int texture_count { get { return _texture_count; } }
+		public int texture_count { get { return _texture_filenames.Length; } }
 		
 		private string[] _texture_filenames = new string[0];
 		/// <summary> texture的文件名 </summary>
